The project-file tests only cover part of what the file header promises. A refused file is tested only while the form is already modified, so nothing checks that a freshly saved, unmodified project stays unmodified after a failed open. Nothing checks that opening a saved file throws away edits typed after saving. The failed-open case also checks the stored input but not what the pump page shows. The tests should cover these cases so that a regression in opening projects is caught before users lose work or see a false "modified" state.

The test class drives the shared main form from `StartTests.Form`. `SavedProjectComesBackAfterNew` enters pump, compressor and fast-savings inputs, saves them to a temp file, clears them with `newProject` and opens the file again. It then compares labels, payback costs and payback results with the values the pump and compressor tests produce. `FileThatIsNotAProjectChangesNothing` writes an XML file whose root is an options element, types "123" into `PumpNominalFlow`, and checks that `openProject` returns false, that `Project.Current.Inputs["PumpNominalFlow"]` is still "123" and that `form.Modified` is still true.

The header comment claims a refused file leaves both the inputs and the modified flag alone. The tests check only half of that. The failed open always runs while `Modified` is true, so an `openProject` that sets the flag to true on any attempt, or clears and re-marks the project before it rejects the file, would pass. The opposite case matters more to a user. If the project has just been saved and a mistaken open marks it modified, the user gets a pointless "save changes?" prompt. If the open clears inputs before it fails, the saved work looks lost.

A second gap is about what opening does to unsaved edits. In the round-trip test the inputs are already empty from `newProject` when the file is opened. That cannot show whether opening really overwrites existing values or only fills empty ones. A project that was saved, then edited, then opened again is the ordinary "revert to saved" path, and it has no test.

A third, smaller gap is in the failed-open test. It reads only the model value through `Project.Current.Inputs`. A failed open that leaves the model alone but refreshes the pump page from some half-read state would still pass. `StartTests.LabelText` is already used in the round-trip test, so the test can also check the label.

I want to add cases rather than rework the existing ones. The round-trip test already follows a clear story and each existing assertion stays. I add one assertion there: after the open, `Project.Current.Inputs["PumpNominalFlow"]` should be "360" as well as the label. The model and the page are then known to agree after a real open. In the failed-open test I add a label check for "123" and extend the comment that says where the typed value survives, so the comment stays accurate.

I add two new tests. The first one starts a new project, calls `PumpTests.EnterPump("100", "0")` and saves. It then types "500" into `PumpNominalFlow` and asserts `Modified` is true. After `openProject` returns true, `Modified` must be false, both the input and the label must read "360", and `getPaybackTimeThrottle` must give "0.74" again. Today nothing asserts this. With the new test, an open that kept "500" fails on the input check, and an open that restored the value without recalculating fails on the payback check.

The second new test saves a pump project to one temp file, so `Modified` is false, and writes the same options-only XML to a second temp file. `openProject` on the second file must return false, and `Modified` must stay false. The input must still be "360", the dwell-time label must still read "100" and the throttle payback must still be "0.74". Reusing the exact options document from the existing refusal test matters. That file is already known to be refused with a false return instead of an exception. An empty or non-XML file might probably throw inside the open, and that is a different question from the one this test asks.

Edge cases come from the shared form. Each new test starts with `form.newProject()` so it does not depend on what an earlier test left behind. Each keeps the `PaybackPump` returned by `EnterPump`, because the round-trip test already shows that this object stays valid across `newProject` and `openProject`. Each deletes its temp files at the end, as the existing tests do. The second test creates two files and deletes both.

Example: with today's tests, an `openProject` that sets `Modified = true` before it rejects a file leaves `FileThatIsNotAProjectChangesNothing` green, because the flag was already true. The new unmodified-project test sees true where it expects false and fails. Likewise, an open that only fills empty inputs passes the round-trip test, which shows "360" because the box was empty. The revert test shows "500" instead of "360" and fails. I also extend the header comment to describe both new cases.

@@ -1,8 +1,9 @@
 /*
  * Checks saving and opening project files through the main window. A project with pump, compressor
  * and fast-savings inputs is saved, cleared by a new project and opened again with its inputs and
- * results. A file that is not a project is refused without touching the current inputs or the
- * modified flag.
+ * results; opening a saved file also throws away edits made after it was saved. A file that is not
+ * a project is refused without touching the current inputs or the modified flag, whether the
+ * project was modified or had just been saved.
  */
 using System.IO;
 using GalleLio;
@@ -41,6 +42,7 @@
             Assert.True(form.openProject(sFileName));
             Assert.False(form.Modified);
             Assert.Equal("360", StartTests.LabelText(form.PumpPage, "PumpNominalFlow"));
+            Assert.Equal("360", Project.Current.Inputs["PumpNominalFlow"]);
             Assert.Equal("100", StartTests.LabelText(form.PumpPage, "PumpDwellTime5"));
             Assert.Equal("0.1", paybackPump.EnergyPrice);
             // Results come from the restored inputs, so the paybacks equal those of the pump and
@@ -55,6 +57,27 @@
         }
 
         [Fact]
+        public void OpenDiscardsEditsMadeAfterSaving()
+        {
+            MainForm form = StartTests.Form;
+            string sFileName = Path.GetTempFileName();
+            form.newProject();
+            PaybackPump paybackPump = PumpTests.EnterPump("100", "0");
+            form.saveProject(sFileName);
+            StartTests.Enter(form.PumpPage, "PumpNominalFlow", "500");
+            Assert.True(form.Modified);
+
+            // Opening the saved file replaces the edited value instead of keeping it, and the
+            // results follow the restored value.
+            Assert.True(form.openProject(sFileName));
+            Assert.False(form.Modified);
+            Assert.Equal("360", Project.Current.Inputs["PumpNominalFlow"]);
+            Assert.Equal("360", StartTests.LabelText(form.PumpPage, "PumpNominalFlow"));
+            Assert.Equal("0.74", paybackPump.getPaybackTimeThrottle());
+            File.Delete(sFileName);
+        }
+
+        [Fact]
         public void FileThatIsNotAProjectChangesNothing()
         {
             MainForm form = StartTests.Form;
@@ -65,10 +88,34 @@
 
             Assert.False(form.openProject(sFileName));
             Assert.Equal("123", Project.Current.Inputs["PumpNominalFlow"]);
-            // The failed open leaves the typed value in the project's inputs and the form still
-            // marked modified.
+            Assert.Equal("123", StartTests.LabelText(form.PumpPage, "PumpNominalFlow"));
+            // The failed open leaves the typed value in the project's inputs and on the pump page,
+            // and the form still marked modified.
             Assert.True(form.Modified);
             File.Delete(sFileName);
         }
+
+        [Fact]
+        public void FailedOpenKeepsSavedProjectUnmodified()
+        {
+            MainForm form = StartTests.Form;
+            string sProjectFile = Path.GetTempFileName();
+            string sOtherFile = Path.GetTempFileName();
+            form.newProject();
+            PaybackPump paybackPump = PumpTests.EnterPump("100", "0");
+            form.saveProject(sProjectFile);
+            Assert.False(form.Modified);
+            File.WriteAllText(sOtherFile, "<options><language>English</language></options>");
+
+            // A refused file must not mark a freshly saved project as modified, nor change its
+            // inputs or results.
+            Assert.False(form.openProject(sOtherFile));
+            Assert.False(form.Modified);
+            Assert.Equal("360", Project.Current.Inputs["PumpNominalFlow"]);
+            Assert.Equal("100", StartTests.LabelText(form.PumpPage, "PumpDwellTime5"));
+            Assert.Equal("0.74", paybackPump.getPaybackTimeThrottle());
+            File.Delete(sProjectFile);
+            File.Delete(sOtherFile);
+        }
     }
 }
